Code that needs the input for a numbered station, such as the cut sense of station 7 or the manual select of station 12, has to rebuild the number from the offsets written in the enum comments. It then casts an int to InputFunction. A wrong offset or a station past the end of a block gives no error. It silently names a neighbouring function, for example Park_SKR, or a number with no name. We want one supported way to turn a station number into its InputFunction member, covering these blocks:

- the THC blocks
- Cut_Sense
- the arc error counters and ready-to-fire inputs
- the five twenty-station select and sense blocks

Station numbers outside a block should be rejected loudly.

The enum numbers every machine input by position. Its doc comments already spell out the per-station arithmetic. Enable_THC_n is 40 + 5n. Cut_Sense_n is 105 + n. Arc_Error_Cntr1 to Arc_Error_Cntr8 run 161 to 168, and Rdy_To_Fire_n is 168 + n. Auto_Select_n, Manual_Select_n, Torch_Up_Sense_n, Torch_Down_Sense_n and Preheat_Sense_n are 181 + n, 201 + n, 221 + n, 241 + n and 261 + n. Those formulas exist only as prose. Nothing in the file turns a station number into the member it describes.

A caller holding a station number, which is the natural unit when looping over stations or reading a station index from configuration, has two choices. It can write out a switch over twenty names, or it can cast an int to InputFunction. The cast is the cheap path, and it has no guard. The numbered blocks sit back to back, so an off-by-one or a station past the end lands on a real, unrelated member. (InputFunction)(105 + 21) is 126, which is Park_SKR, not a twenty-first cut sense. (InputFunction)(160 + 0) is 160, which lies in the unnamed gap between 141 and 160. The program builds InputPoint objects from an InputFunction and keys dictionaries by it. A wrong value therefore quietly wires a different physical input rather than failing.

I want a small static helper next to the enum that maps a station number to its member for each numbered block, and throws ArgumentOutOfRangeException when the station is outside the block. A static class in the same namespace is the right home for it. The enum cannot carry methods. Adding a member to IPlasmaFunctions would break every class that implements it, and the lookup has nothing to do with switching fume extraction anyway.

Each method starts from the block's first member and adds the station's zero-based index. This reuses the compiler's own numbering instead of repeating the literals 105, 181 and so on. For example, CutSense is InputFunction.Cut_Sense_1 plus (station − 1). C# defines enum-plus-int for this, so no casts appear. If members are later inserted above a block, the whole block moves and the helper follows it. The prose offsets in the comments would go stale in that case, but the code would not.

The helper still assumes each block is contiguous and has the stated length. Inserting a member in the middle of a block would break it. That is the same hazard the existing comment on the twenty-station blocks already warns about.

The THC blocks need a stride, not a plain offset. Enable_THC_n, THC_Automatic_n and Nozzle_Contact_Sense_n repeat every five members, with two unrelated functions in each block. Examples are Turn_Mains_On and Turn_Mains_Off after station 1, and Purge_Gas_Fault and Resonator_Fault after station 4. So EnableThc is Enable_THC_1 plus five times the index, and likewise for the other two. I keep the 5 in a named private constant so the three methods cannot drift apart. For station 4 this gives 45 + 15 = 60, 46 + 15 = 61 and 47 + 15 = 62, which matches the existing comment.

The block lengths become public constants:
- ThcStations is 10.
- CutSenseStations is 20.
- FiringStations is 8, shared by Arc_Error_Cntr and Rdy_To_Fire because both blocks have eight members.
- SelectStations is 20, for the five twenty-station blocks.

Callers can loop from 1 to the constant without hard-coding the count a second time. The range check lives in one private Index method. It rejects station < 1 and station > count, and otherwise returns station − 1. Station numbers start at 1 because every member name does.

The exception names the parameter and carries the bad value. Its message gives the valid range, built from the count, so a misconfigured station is easy to trace. The check needs ArgumentOutOfRangeException from System. The file has no using directives today, so I add using System after the header comment rather than fully qualifying the type in one place.

Here are some examples under the new code. CutSense(7) returns Cut_Sense_7, which is 106 + 6 = 112. ManualSelect(12) returns Manual_Select_12, which is 202 + 11 = 213, agreeing with the worked example in the comment. RdyToFire(1) returns Rdy_To_Fire_1 at 169, and ArcErrorCounter(8) returns Arc_Error_Cntr8 at 168. CutSense(21) and ArcErrorCounter(0) now throw, where today the equivalent casts yield Park_SKR and an unnamed 160.

I leave out Raise_Torch, Lower_Torch and Aux_Function_Select. They are outputs-style commands rather than the select and sense inputs asked for, and the task does not name them. They can follow the same pattern later if needed.

Nothing existing changes. The enum keeps every member and value. Max_Input stays 393, and the interface is untouched. Existing casts and dictionary keys keep working exactly as before.

I also extend the block comments so each one names the method that applies its offsets, and I add a sentence to the file header. Those comments are where a reader looking up a station offset will go first.

A test should pin every method at both ends of its range against the named member. Examples are EnableThc(1) against Enable_THC_1, EnableThc(10) against Enable_THC_10, CutSense(20) against Cut_Sense_20, PreheatSense(20) against Preheat_Sense_20, and RdyToFire(8) against Rdy_To_Fire_8. If anyone inserts a member inside a block, that test fails. Checking every station of every block against Enum.IsDefined is a cheap extra guard.

Each method should also throw ArgumentOutOfRangeException for 0, for a negative number, and for count + 1.

@@ -4,7 +4,11 @@
  * value plus one. Explicit restarts at 35, 43 and 161 leave 34, 40 to 42 and 141 to 160 unnamed.
  * Numbered stations repeat in blocks, so most per-station values follow a fixed offset, and
  * Max_Input shares its value with the last function rather than lying past it.
+ * InputFunctionStation maps a station number to its member in the THC, Cut_Sense, arc error,
+ * ready-to-fire and twenty-station select and sense blocks, and rejects numbers outside a block.
  */
+using System;
+
 namespace Models
 {
     /// <summary>
@@ -84,7 +88,8 @@
         /// From here to 92 the functions repeat in blocks of five: Enable_THC_n is 40 + 5n,
         /// THC_Automatic_n is 41 + 5n and Nozzle_Contact_Sense_n is 42 + 5n, and the last two slots
         /// of each block hold unrelated functions. For n = 4 this gives 60, 61 and 62, then
-        /// Purge_Gas_Fault at 63 and Resonator_Fault at 64.
+        /// Purge_Gas_Fault at 63 and Resonator_Fault at 64. InputFunctionStation.EnableThc,
+        /// ThcAutomatic and NozzleContactSense apply this stride for stations 1 to 10.
         /// </summary>
         Enable_THC_1,                  //45
         THC_Automatic_1,               //46
@@ -153,7 +158,8 @@
         Rotate2_Home,                  //105
         /// <summary>
         /// Cut_Sense_n is 105 + n for n from 1 to 20, so Cut_Sense_7 is 112; this block is separate
-        /// from the single Cut_Sense at 4.
+        /// from the single Cut_Sense at 4. InputFunctionStation.CutSense returns Cut_Sense_n for
+        /// n from 1 to 20.
         /// </summary>
         Cut_Sense_1,                   //106
         Cut_Sense_2,                   //107
@@ -201,6 +207,7 @@
         /// <summary>
         /// The explicit 161 restarts counting, so Arc_Error_Cntr1 to Arc_Error_Cntr8 run 161 to 168
         /// and Rdy_To_Fire_n after them is 168 + n, with Rdy_To_Fire_1 at 169.
+        /// InputFunctionStation.ArcErrorCounter and RdyToFire return these for stations 1 to 8.
         /// </summary>
         Arc_Error_Cntr1 = 161,
         Arc_Error_Cntr2,               //162
@@ -231,7 +238,8 @@
         /// Twenty-station blocks follow back to back: Auto_Select_n is 181 + n, Manual_Select_n is
         /// 201 + n, Torch_Up_Sense_n is 221 + n, Torch_Down_Sense_n is 241 + n and Preheat_Sense_n
         /// is 261 + n. For station 12, Manual_Select_12 is 201 + 12 = 213. Adding a station to one
-        /// block would shift every later block.
+        /// block would shift every later block. InputFunctionStation.AutoSelect, ManualSelect,
+        /// TorchUpSense, TorchDownSense and PreheatSense return these members for stations 1 to 20.
         /// </summary>
         Auto_Select_1,                 //182
         Auto_Select_2,                 //183
@@ -490,4 +498,86 @@
         /// </summary>
         Max_Input = 393
     }
+
+    /// <summary>
+    /// Maps a station number, counted from 1, to its member in the numbered blocks of
+    /// InputFunction. Each lookup starts from the block's first member and adds the station's
+    /// offset, and a station outside the block throws ArgumentOutOfRangeException instead of
+    /// returning a value that belongs to a neighbouring function or has no name.
+    /// </summary>
+    public static class InputFunctionStation
+    {
+        public const int ThcStations = 10;
+        public const int CutSenseStations = 20;
+        public const int FiringStations = 8;
+        public const int SelectStations = 20;
+
+        // Enable_THC_n, THC_Automatic_n and Nozzle_Contact_Sense_n repeat every five members.
+        private const int ThcBlockStride = 5;
+
+        public static InputFunction EnableThc(int station)
+        {
+            return InputFunction.Enable_THC_1 + ThcBlockStride * Index(station, ThcStations);
+        }
+
+        public static InputFunction ThcAutomatic(int station)
+        {
+            return InputFunction.THC_Automatic_1 + ThcBlockStride * Index(station, ThcStations);
+        }
+
+        public static InputFunction NozzleContactSense(int station)
+        {
+            return InputFunction.Nozzle_Contact_Sense_1 + ThcBlockStride * Index(station, ThcStations);
+        }
+
+        public static InputFunction CutSense(int station)
+        {
+            return InputFunction.Cut_Sense_1 + Index(station, CutSenseStations);
+        }
+
+        public static InputFunction ArcErrorCounter(int station)
+        {
+            return InputFunction.Arc_Error_Cntr1 + Index(station, FiringStations);
+        }
+
+        public static InputFunction RdyToFire(int station)
+        {
+            return InputFunction.Rdy_To_Fire_1 + Index(station, FiringStations);
+        }
+
+        public static InputFunction AutoSelect(int station)
+        {
+            return InputFunction.Auto_Select_1 + Index(station, SelectStations);
+        }
+
+        public static InputFunction ManualSelect(int station)
+        {
+            return InputFunction.Manual_Select_1 + Index(station, SelectStations);
+        }
+
+        public static InputFunction TorchUpSense(int station)
+        {
+            return InputFunction.Torch_Up_Sense_1 + Index(station, SelectStations);
+        }
+
+        public static InputFunction TorchDownSense(int station)
+        {
+            return InputFunction.Torch_Down_Sense_1 + Index(station, SelectStations);
+        }
+
+        public static InputFunction PreheatSense(int station)
+        {
+            return InputFunction.Preheat_Sense_1 + Index(station, SelectStations);
+        }
+
+        private static int Index(int station, int count)
+        {
+            if (station < 1 || station > count)
+            {
+                throw new ArgumentOutOfRangeException("station", station,
+                    "Station must be from 1 to " + count + ".");
+            }
+            return station - 1;
+        }
+    }
 }
